A group block that has no members shows an empty content area, and nothing tells the player that the group is empty rather than still loading. The header count is also written only once, when the data is first set. When an element group raises its change event, the members are rebuilt but the title keeps the old number. So a group that loses its last member still says it has people, and its appoint button still opens a menu with nobody to appoint. The block should show a proper empty state. Prefabs should be able to supply an optional placeholder that appears while the group is empty and unfolded. The header count should stay current, and appoint should be unavailable while the group is empty.

Today the block has two ways of being fed. The element-group overload of SetData subscribes RefreshData to onElementChanged, rebuilds ElementContent, syncs the fold toggle and then writes the title once from group.Count. The view-data overload writes the icon, the arrow state and the title from data.Datas.Count. In neither path does anything look at whether the group is empty. In the element-group path, the count in the title is only computed inside SetData. RefreshData is the one that runs again on every onElementChanged, and it only rebuilds the child list.

The result is that emptiness has no display of its own. Take a group with three members, bound through the element-group SetData. The title is written with count 3 and three children are built. Now all three leave and the group raises onElementChanged. RefreshData clears ElementContent and builds nothing, so ContentRoot is blank. The title still carries count 3, because nothing rewrote it, and appointBtn stays interactable. With the new lines, the same sequence ends with the title formatted from CurrentGroup.Count, which is 0. The optional placeholder is active, since the block is unfolded, and the appoint button is not interactable.

The placeholder itself is the feature. I add an optional serialized GameObject, emptyTip, so each prefab decides whether it has one and what it looks like. It follows the file's existing pattern for appointBtn: a private SerializeField that is null-checked before use. Prefabs without it behave as before, apart from the count and the button.

The header count has to follow rebuilds as part of the same change. A placeholder saying the group is empty next to a title claiming three people would contradict itself. So I gather the title write and the empty-state update into one helper, ShowGroupHeader, which takes a name and a count. RefreshData calls it at the end with CurrentGroup.groupName and CurrentGroup.Count, the same expressions the old SetData code used. The view-data SetData calls it with data.Context.Name and data.Datas.Count, which it already computed. That removes the duplicated title string, and the format stays character for character what it was: the name, then the localized "{0}人" text, inside parentheses.

Because RefreshData now writes the title, the element-group SetData no longer needs its own title line. SetData calls RefreshData right after setting CurrentGroup, so the title lands before the fold toggle is synced rather than after it. Folded only touches the arrow, ContentRoot, the placeholder and the handler, never GrioupName, so this earlier write changes nothing visible. The icon assignment stays where it is, and so does the final AliasEntities assignment. I fix the comment above RefreshData in SetData and the RefreshData summary so they mention the title and empty state.

The harder part is deciding when the placeholder should be visible, because it must respect folding. A folded block hides ContentRoot, and an empty-group hint hanging below a folded header would look wrong. I could read foldedButton.isOn. But UpdateToggleArrow only calls SetIsOnWithoutNotify when ToggleArrow is assigned, so in the view-data path a prefab without an arrow image would leave isOn out of step with what is shown. I could ask blockContainerHandler. But in the element-group path RefreshData runs before SetData assigns the handler, and the handler's stored state is not necessarily what is on screen yet. The reliable source is UpdateToggleArrow itself, the single place that applies a fold state to the view. I record its argument in a shownFolded field there and recompute the placeholder right after ContentRoot is toggled.

So emptiness and fold state each get a field: isEmpty, set from the count, and shownFolded, set when the fold is applied. The placeholder is active exactly when isEmpty is true and shownFolded is false. Either side can change first. RefreshData updates isEmpty and reapplies the placeholder, and any fold change reapplies it through UpdateToggleArrow. The ordering in the element-group SetData works out. RefreshData sets the placeholder from the current shownFolded. Then the isOn assignment either changes the toggle, which runs Folded and UpdateToggleArrow with the new value, or leaves it alone because the state already matches. In the view-data SetData, UpdateToggleArrow runs before ShowGroupHeader, so the placeholder is computed with the fresh fold state.

Making the placeholder a child of ContentRoot, so folding hides it for free, would be simpler to code. I reject it for two reasons. RefreshData parents every built Component under ContentRoot, and a layout group there would treat the placeholder as one more row. A prefab author should also be free to place it elsewhere. Keeping it separate and driving it from the two fields avoids both problems.

For the appoint button, the element-group handler opens the menu only for a CharacterGroup, and the table-box handler passes data.Datas. In both cases an empty group gives a menu with no one in it. Setting appointBtn.interactable to the inverse of isEmpty handles both paths in one place, and it is guarded the same way Awake guards the button. Callers will notice that an empty group's appoint button is now disabled. They will also notice that the header count updates whenever the element group changes.

Some edge cases. A count of zero or below counts as empty; Count should never be negative, but the comparison costs nothing. shownFolded starts false, matching a ContentRoot that is active by default, so a block that has never been folded shows the placeholder when its first data is empty. The view-data path never calls RefreshData, so its empty state only changes when SetData is called again with a new data group. That matches how its title already worked. A null view-data group still returns early and touches nothing. OnDestroy needs no change, since the placeholder is a plain GameObject with no registration.

A test should bind an element group with members and check that the placeholder is hidden and appoint is interactable. It should then empty the group, raise onElementChanged, and check that the placeholder becomes active, the title is built from count 0, and appoint is disabled. Folding must hide the placeholder and unfolding must bring it back. Adding a member must hide it again and rewrite the count. For the view-data path, SetData with an empty Datas and IsOpen false should leave the placeholder hidden. Running it again with IsOpen true should show it.

@@ -1,6 +1,7 @@
 /*
  * Shows a foldable group block in a list: a title with name, count and icon, a fold toggle with a
- * flipping arrow, and a content root holding one built element per group member. It is fed either
+ * flipping arrow, and a content root holding one built element per group member. An optional
+ * placeholder stands in for the content while the group is empty and unfolded. It is fed either
  * an I_ElementGroup, which is rebuilt through RefreshData whenever the group raises
  * onElementChanged, or an IViewDataGroup through TableBoxBlockContainerHandler, which keeps the
  * fold state in the data. Fold, select-all and appoint actions go through blockContainerHandler.
@@ -74,6 +75,23 @@
     private Button appointBtn;
 
     /// <summary>
+    /// Optional placeholder shown while the group has no members. It is hidden while the block is
+    /// folded, like the content root.
+    /// </summary>
+    [SerializeField]
+    private GameObject emptyTip;
+
+    /// <summary>
+    /// Whether the last shown count was zero; the appoint button is disabled while it is true.
+    /// </summary>
+    bool isEmpty;
+
+    /// <summary>
+    /// The fold state last applied to the view by UpdateToggleArrow.
+    /// </summary>
+    bool shownFolded;
+
+    /// <summary>
     /// Target for fold, click-all and appoint actions. It is null until InitTableBoxHandler or the
     /// first action, at which point it defaults to this component.
     /// </summary>
@@ -201,7 +219,7 @@
         CurrentGroup.onElementChanged += RefreshData;
 
         getSubElement = GetSubElement;
-        // Children are built before the fold toggle is synced below.
+        // Children, the title and the empty state are built before the fold toggle is synced below.
         RefreshData();
 
         if (blockContainerHandler == null)
@@ -212,9 +230,7 @@
         // updates the arrow and the content visibility.
         foldedButton.isOn = blockContainerHandler.IsFolded;
 
-        var count = group.Count;
-        // The title is the group name followed by the localized count in parentheses.
-        GrioupName.text = group.groupName + "(" + Framework.I18nMgr.GetFormartText("{0}人", "{0}人", count) + ")";
+        // The title with the member count was already written by RefreshData above.
         // A null icon leaves the previous sprite in place.
         if (group.icon != null)
         {
@@ -246,11 +262,14 @@
     }
     private void UpdateToggleArrow(bool isOn)
     {
+        shownFolded = isOn;
         if (ContentRoot)
         {
             // Folded (true) hides the content root.
             ContentRoot.gameObject.SetActive(!isOn);
         }
+        // The empty placeholder follows the same fold state as the content root.
+        UpdateEmptyTip();
         if (!ToggleArrow)
         {
             return;
@@ -263,6 +282,28 @@
         scale.y = isOn ? -1 : 1;
         ToggleArrow.rectTransform.localScale = scale;
     }
+    /// <summary>
+    /// Writes the title as the group name followed by the localized count in parentheses, then
+    /// updates the empty state from the same count.
+    /// </summary>
+    private void ShowGroupHeader(string groupName, int count)
+    {
+        GrioupName.text = groupName + "(" + Framework.I18nMgr.GetFormartText("{0}人", "{0}人", count) + ")";
+        isEmpty = count <= 0;
+        // There is nobody to appoint in an empty group.
+        if (appointBtn)
+        {
+            appointBtn.interactable = !isEmpty;
+        }
+        UpdateEmptyTip();
+    }
+    private void UpdateEmptyTip()
+    {
+        if (emptyTip)
+        {
+            emptyTip.SetActive(isEmpty && !shownFolded);
+        }
+    }
     List<ICommonUIElement> GetSubElement()
     {
         return ElementContent;
@@ -293,7 +334,8 @@
     /// <summary>
     /// Rebuilds ElementContent on each call. It fetches the group's elements into a pooled list and
     /// sorts them when GetComparison returns a comparer. Then it builds one element per item and
-    /// parents any Component elements under ContentRoot.
+    /// parents any Component elements under ContentRoot. Finally it rewrites the title count and the
+    /// empty state, so both follow onElementChanged.
     /// </summary>
     private void RefreshData()
     {
@@ -323,6 +365,7 @@
                 ElementContent.Add(sub);
             }
         }
+        ShowGroupHeader(CurrentGroup.groupName, CurrentGroup.Count);
     }
 
     /// <summary>
@@ -369,6 +412,7 @@
         }
         // For this data, the folded value is the inverse of IsOpen, matching IsFolded in the handler.
         UpdateToggleArrow(!data.IsOpen);
-        GrioupName.text = data.Context.Name + "(" + Framework.I18nMgr.GetFormartText("{0}人", "{0}人", count) + ")";
+        // Runs after the fold state is applied, so the empty placeholder uses the new state.
+        ShowGroupHeader(data.Context.Name, count);
     }
 }
